Reads and writes on ControllableMonitorableRuntimeProperty can never be cancelled. Both reads hand the base a token that never fires, although the base read accepts one, so a caller that has given up must still sit through a forced read. Callers need a way to supply their own token to the ordinary read, the forced read and the waiting write. A cancelled read should end in OperationCanceledException and never return a value. A waiting write should not start once its token is cancelled, though one already sent need not be interrupted. Existing calls must behave as they do today.

The class offers two reads and two writes. The PropertyValue getter calls GetRuntimePropertyValue(false, CancellationToken.None), and ForceGetPropertyValue calls the same base method with true. The setter and SetPropertyValueWithWait call SetRuntimePropertyValue with true and false respectively. The base read therefore has a token parameter, but this class always fills it with the one token that can never be cancelled. The capability exists one level down and is lost here.

That matters most for ForceGetPropertyValue. Its name and its true flag suggest that it goes to the control system and does not settle for a value already held, so it probably blocks until an answer or a timeout arrives. I infer that from the names, and the base class should be checked to confirm it. A caller that is shutting down or has been superseded has no means of telling this read to stop. Because the None token is written into the method body, no caller can work around it from outside.

The header comment also misstates the cause. It says that no read or write can be cancelled because each passes CancellationToken.None, but the two writes pass only the value and a boolean. SetRuntimePropertyValue is called without any token, so I cannot promise to interrupt a write that is under way. What I can do is refuse to start one whose token is already cancelled. The comments have to state that limit plainly, so that nobody takes the new parameter for more than it is.

The shape I choose is a token-taking form beside each existing member. ForceGetPropertyValue and SetPropertyValueWithWait get overloads. The getter cannot take an argument, so its counterpart is a method, GetPropertyValue. The alternative is to keep a token in the object, supplied through the constructor or a settable member. That would cover the property accessor too, but the object probably outlives any single operation and may serve several callers. One cancelled operation would then spoil every later read on the same instance. A token belongs to a call, so it should arrive with the call.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. The parameterless ForceGetPropertyValue and the one-argument SetPropertyValueWithWait keep their exact signatures, and the area and occupancy group objects that call them need no change. The old forms delegate to the new ones with CancellationToken.None, so each operation still has a single path to the base.

Both reads share the same cancellation rule, so I put it in a private ReadValue that takes the boolean flag and the token. It checks the token, calls GetRuntimePropertyValue with both arguments, and checks the token again before returning. The first check settles the already-cancelled case whatever the base does with such a token. The second check is there because I do not know how the base reports cancellation: it may throw, or it may quietly return default(T). For a status enum or a nullable byte, default(T) looks just like a real reading, so the caller must not receive it. The price is that a good value arriving just as the token fires is thrown away, which is acceptable because the caller has already said that it no longer wants the value.

Take a token that is already cancelled and a forced read. At present the caller can only write ForceGetPropertyValue(), which reaches the base as (true, CancellationToken.None), and the read runs to its end. With the overload, ForceGetPropertyValue(token) throws OperationCanceledException before GetRuntimePropertyValue is called at all. If the token is live at the start and fires during the read, the base receives that token. Should the base still return, say, default(T), the second check throws and the value never reaches the caller.

The waiting write behaves differently on purpose. Today SetPropertyValueWithWait(value) always reaches SetRuntimePropertyValue(value, false). With a cancelled token the new overload throws first and nothing is sent. With a token that fires after the check, the write completes and the method returns normally. I add no check after the base call, because an exception there would suggest that the value was not written when it probably was. A caller that writes two levels in a row with one token, much as the occupancy group object writes its occupied and unoccupied levels, could end up with only the first one written. That is for such a caller to weigh when it chooses to pass a token.

For existing callers nothing should change. ThrowIfCancellationRequested does nothing on CancellationToken.None, so the two checks have no effect on the old paths, and the base still receives the same flag and the same token as before. The PropertyValue setter stays as it is: a property setter has no room for a token, and SetRuntimePropertyValue is given none. The comments on the file and on the accessors need rewording, since they would otherwise still claim that nothing can be cancelled or speak of only two explicit methods.

Tests should pin the flag and token that reach the base for every member: false for the getter and GetPropertyValue, true for both forms of ForceGetPropertyValue, and None wherever the caller gives no token. They should also show that an already cancelled token prevents any base call on both reads and on the waiting write. A further case should cancel the token while a fake base read is running, let that fake return a value, and expect OperationCanceledException. The last case should cancel during the waiting write and expect a normal return.

@@ -2,15 +2,20 @@
  * Wraps the framework's RuntimeProperty<T> so a domain object can both read a live value from the
  * control system and write one back. Every constructor only forwards its arguments to the matching
  * base constructor, keyed either by a run-time or by a configuration property number. All reads
- * and writes go through the base GetRuntimePropertyValue and SetRuntimePropertyValue. They differ
- * only in the boolean flag they pass, and none can be cancelled, because each passes
- * CancellationToken.None.
+ * and writes go through the base GetRuntimePropertyValue and SetRuntimePropertyValue. The reads
+ * differ only in the boolean flag and the token they pass, the writes only in the boolean flag.
+ * Both reads and the waiting write have a form that takes a CancellationToken; the members
+ * without a token parameter cannot be cancelled.
  */
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
+    /// <summary>
+    /// A cancelled read throws OperationCanceledException and never returns a value. A write can
+    /// only be cancelled before it is sent, because the base write accepts no token.
+    /// </summary>
     internal class ControllableMonitorableRuntimeProperty<T> : RuntimeProperty<T>
     {
         #region Constructor
@@ -69,22 +74,61 @@
         /// <summary>
         /// The getter passes false as the first base argument where ForceGetPropertyValue passes
         /// true, and the setter passes true where SetPropertyValueWithWait passes false, so these
-        /// accessors are the counterparts of the two explicit methods below.
+        /// accessors are the counterparts of those explicit methods. Accessors cannot take a
+        /// token; GetPropertyValue is the form of the getter that can be cancelled.
         /// </summary>
         internal T PropertyValue
         {
-            get { return GetRuntimePropertyValue(false, CancellationToken.None); }
+            get { return GetPropertyValue(CancellationToken.None); }
             set { SetRuntimePropertyValue(value, true); }
+        }
+
+        /// <summary>
+        /// Performs the same read as the PropertyValue getter, under the caller's token.
+        /// </summary>
+        internal T GetPropertyValue(CancellationToken cancellationToken)
+        {
+            return ReadValue(false, cancellationToken);
         }
 
         internal T ForceGetPropertyValue()
         {
-            return GetRuntimePropertyValue(true, CancellationToken.None) ;
+            return ForceGetPropertyValue(CancellationToken.None);
+        }
+
+        internal T ForceGetPropertyValue(CancellationToken cancellationToken)
+        {
+            return ReadValue(true, cancellationToken);
         }
 
         internal void SetPropertyValueWithWait(T value)
         {
+            SetPropertyValueWithWait(value, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends nothing if the token is already cancelled. Once the write has been handed to the
+        /// base, cancelling the token no longer has any effect.
+        /// </summary>
+        internal void SetPropertyValueWithWait(T value, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             SetRuntimePropertyValue(value, false);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The token is checked again after the base read, so that whatever the base returns for
+        /// a cancelled read is not mistaken for a live value.
+        /// </summary>
+        private T ReadValue(bool force, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            T value = GetRuntimePropertyValue(force, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return value;
         }
         #endregion
     }
